Perfect Combo is all or nothing. One hit of any other quality clears the meter, sets the damage multiplier back to 1 and ends the ability, however long the combo was, and designers have no setting to soften that.

Designers should be able to let each activation forgive a number of such hits. A forgiven hit should cost a tunable share of the bonus and restart the combo count, with an optional sound. They should also be able to list qualities that are never forgiven, and let a run of Perfects earn a forgiven hit back. Abilities that are not configured for this must play exactly as today.

The harshness sits in the branch of OnPlayerHitNote that handles anything but a Perfect. It calls Meter.FailAndClear, sets DamageMultiplier to 1, calls Activate(false) and starts ClearDamageText. Nothing is consulted first: not the size of the bonus, not how many Perfects came before, not which quality the hit had. The serialized settings next to the combo sound offer no way to change that either.

Take the numbers the code already uses as its example. With 0.05 per tap, three Perfects give a bonus of 0.15 and a multiplier of 1.15. If the fourth hit is anything else, the multiplier is 1 and the ability is over. The same fourth hit after a single Perfect has the same result, so the penalty grows with how well the player was doing.

What I want is a middle outcome between growing and ending. With one forgiven hit allowed and a penalty of 0.5, the same fourth hit takes the bonus from 0.15 to 0.075 and the multiplier to 1.075. The percentage on display truncates, so it reads 7. A Perfect after that adds 0.05 again, for a bonus of 0.125 and a multiplier of 1.125. A second bad hit then finds the allowance used up and goes down the existing path to a multiplier of 1.

The simplest alternative is to drop the multiplier to some floor and never deactivate. I don't like it, because the ability would lose its defining tension: the combo has to be breakable. A limited allowance per activation keeps the break and only postpones it. It also leaves the failing branch as it is, so the meter, the deactivation and the delayed clearing of the texts keep their order when the allowance is spent.

The other alternative is to forgive a hit for free, with no loss. That makes a slip invisible in the damage and the fading effect, and it makes the setting very coarse to balance. A share between 0 and 1 covers both ends: 0 is free forgiveness, and 1 takes the whole bonus but keeps the ability running. Restricting it with a Range attribute keeps the bonus from going negative or growing on a mistake.

Defaults matter most for compatibility. The allowance starts at 0, so CanForgive returns false straight away and every non-Perfect hit lands in the old branch. Unity keeps the field initialisers for values that are missing from already saved prefabs, so existing abilities should pick up 0 without being touched. BattlePrefabs recognises this ability by its type, and the type does not change. A negative allowance typed in by mistake behaves like 0, because the used count is never below it.

Not every quality deserves mercy. A slightly early tap and a missed note are probably both delivered through the same handler, and a designer may well want only the first to be forgiven. I know the Perfect value and would rather not hard-code a guess about the others, so the setting is a list of GameData.HitQuality values that always end the combo. It starts empty, which means any quality may be forgiven once an allowance exists.

The combo number needs a decision. The popup shows m_comboLevel, which is meant to count Perfects in a row. If it carried on after a forgiven hit it would claim a run that did not happen. So a forgiven hit sets it to 0 and the next Perfect shows 1, even though part of the damage bonus survives. The two numbers then mean different things, and a comment in ForgiveHit says so.

That reset also gives me the earning-back rule with no extra counter. Because m_comboLevel starts over at each forgiven hit, it is the number of Perfects since the last one. When it is a multiple of the configured run and at least one forgiven hit has been used, one is handed back. With a run of 5, the fifth Perfect after a slip restores one and the tenth restores another if two were used. A run of 0 turns this off, and that check comes before the modulo so there is no division by zero. The used count never drops below 0, so long runs cannot bank extra forgiveness above the configured amount.

A forgiven hit can also be the very first hit of an activation. The character effect is created on the first Perfect only, so at that point m_instantiatedEffect is probably still null and fading it would fail. There is no bonus on display to refresh either. ForgiveHit therefore touches the text and the opacity only when the effect exists. In that case the bonus is 0, stays 0, and the multiplier is 1, while the allowance still goes down by one.

The percentage text is now needed in two places, after a Perfect and after a forgiven hit. I move that one statement, with its comment about truncation, into ShowDamageBonus so both read the same way. The localisation key and the %VAL replacement stay as they are. The opacity needs no new rule, since UpdateEffectAlpha already derives it from the current bonus over the cap; calling it after the penalty dims the effect in step with the loss.

Two more details belong to ForgiveHit. It advances m_playerTapCount, because the hit is still a tap in an ability that carries on; I should check that whatever reads that count agrees. The sound is optional, so it plays only when a clip is assigned. Without one, the lower percentage and the dimmer effect are the cues the player gets.

The used count has to start fresh whenever the combo state does. I clear it in Activate next to the other per-activation values, and in OnPlayerReset for the same reason. If it were left alone, a player who spent the allowance in one activation would get none in the next, which contradicts the allowance being per activation. The header comment also says that any other quality breaks the combo, so it needs rewording to describe the forgiving case and when it applies.

Tests should pin the default first: with an allowance of 0, one non-Perfect hit gives a multiplier of 1 and an inactive ability. Then, with an allowance of 1 and a penalty of 0.5, three Perfects at 0.05 and one slip should give 1.075 with the ability still active, and a second slip should end it. Further cases worth having are a listed quality that ends the combo despite an unused allowance, a slip before any Perfect that raises no error, a configured run that restores exactly one forgiven hit, and a new activation that starts with the full allowance.

@@ -1,10 +1,12 @@
 /*
  * Gives a player a damage multiplier that grows with each consecutive Perfect hit while the
- * ability is active, and breaks the combo on any other hit quality. Activate(true) works out a
- * fixed per-tap increment. OnPlayerHitNote adds that increment up to a cap, spawns a numbered
- * combo popup, updates both ability texts and fades the character effect in. A non-Perfect hit
- * clears the meter, resets the multiplier and deactivates. A coroutine then clears the texts once
- * the opponent's pending damage has drained.
+ * ability is active. Activate(true) works out a fixed per-tap increment. OnPlayerHitNote adds that
+ * increment up to a cap, spawns a numbered combo popup, updates both ability texts and fades the
+ * character effect in. Any other hit quality breaks the combo, unless the ability is set up to
+ * forgive some: a forgiven hit costs part of the bonus and restarts the combo count, and a long
+ * enough run of Perfects can earn one back. A hit that is not forgiven clears the meter, resets
+ * the multiplier and deactivates. A coroutine then clears the texts once the opponent's pending
+ * damage has drained.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,12 +21,31 @@
 	private AudioClip m_comboSFX;
 
 	
+	// How many non-Perfect hits one activation forgives. At 0 the first one ends the ability.
+	[SerializeField]
+	private int m_forgivenHits = 0;
+	// Share of the built-up damage bonus that each forgiven hit takes away, 1 taking all of it.
+	[SerializeField, Range(0f, 1f)]
+	private float m_forgivenHitPenalty = 0.5f;
+	// Perfects in a row that earn back one forgiven hit. At 0 they are never earned back.
+	[SerializeField]
+	private int m_perfectsToRegain = 0;
+	// Hit qualities that always end the ability, even while forgiven hits are left.
+	[SerializeField]
+	private GameData.HitQuality[] m_neverForgiven = new GameData.HitQuality[0];
+	// Optional, played when a hit is forgiven.
+	[SerializeField]
+	private AudioClip m_forgivenSFX;
+
 	float m_damagePerTap, m_currentDamage;
 	int m_comboLevel;
+	// Forgiven hits spent in this activation and not yet earned back.
+	int m_forgivenUsed;
 
 	public override void Activate(bool active)
 	{
 		base.Activate(active);
+		m_forgivenUsed = 0;
 		m_damagePerTap = 0f;
 		m_comboLevel = 0;
 		m_currentDamage = 0f;
@@ -55,6 +76,7 @@
 	protected override void OnPlayerReset(object obj)
 	{
 		base.OnPlayerReset(obj);
+		m_forgivenUsed = 0;
 		SetAbilityText(string.Empty);
 		m_damagePerTap = 0f;
 		m_comboLevel = 0;
@@ -85,6 +107,7 @@
 				// With 0.05 per tap, three Perfects give 0.15 and a multiplier of 1.15.
 				DamageMultiplier = 1f + m_currentDamage;
 				m_comboLevel++;
+				RegainForgivenHit();
 				GameObject go = ObjectPool.Create(m_comboPrefab);
 				go.transform.SetParent(GameplayUI.AbilityText[PlayerIndex].transform, false);
 				ComboFloatingText cft = go.GetComponent<ComboFloatingText>();
@@ -93,8 +116,7 @@
 
 				SetAbilityText(Localisation.LocString("[[PERFECT_COMBO]]"));
 				
-				// Shows the bonus as a truncated percentage, e.g. 0.237 becomes 23.
-				SetSecondaryAbilityText(Localisation.LocString("[[ABILITY_DAMAGE_INCREMENT]]").Replace("%VAL", ((int)(m_currentDamage*100f)).ToString()));
+				ShowDamageBonus();
 				// The character effect is created on the first Perfect only and kept until
 				// deactivation removes it.
 				if (m_instantiatedEffect == null)
@@ -106,6 +128,10 @@
 				UpdateEffectAlpha();
 				
 			}
+			else if (CanForgive(result.Quality))
+			{
+				ForgiveHit();
+			}
 			else
 			{
 				Meter.FailAndClear();
@@ -119,6 +145,60 @@
 	public override GameObject GetAbilityNote(GameObject prefab)
 	{
 		return prefab;
+	}
+
+	bool CanForgive(GameData.HitQuality quality)
+	{
+		if (m_forgivenUsed >= m_forgivenHits)
+		{
+			return false;
+		}
+		foreach (GameData.HitQuality unforgivable in m_neverForgiven)
+		{
+			if (quality == unforgivable)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	void ForgiveHit()
+	{
+		m_forgivenUsed++;
+		// The popup counts Perfects in a row, so the count starts over although part of the bonus
+		// survives.
+		m_comboLevel = 0;
+		// With a penalty of 0.5, a bonus of 0.15 drops to 0.075 and the multiplier to 1.075.
+		m_currentDamage *= 1f - m_forgivenHitPenalty;
+		DamageMultiplier = 1f + m_currentDamage;
+		m_playerTapCount++;
+		if (m_forgivenSFX != null)
+		{
+			Utils.Play2DSound(m_forgivenSFX);
+		}
+		// Before the first Perfect there is no effect to fade and no bonus on display.
+		if (m_instantiatedEffect != null)
+		{
+			ShowDamageBonus();
+			UpdateEffectAlpha();
+		}
+	}
+
+	void RegainForgivenHit()
+	{
+		// m_comboLevel restarts on every forgiven hit, so only the Perfects since the last one
+		// count here.
+		if (m_forgivenUsed > 0 && m_perfectsToRegain > 0 && m_comboLevel % m_perfectsToRegain == 0)
+		{
+			m_forgivenUsed--;
+		}
+	}
+
+	void ShowDamageBonus()
+	{
+		// Shows the bonus as a truncated percentage, e.g. 0.237 becomes 23.
+		SetSecondaryAbilityText(Localisation.LocString("[[ABILITY_DAMAGE_INCREMENT]]").Replace("%VAL", ((int)(m_currentDamage*100f)).ToString()));
 	}
 
 	void UpdateEffectAlpha()
